The eight LEN values belong to decimal(5, 2) columns, yet each setter accepts any decimal without a word. An entry such as 1234.567 or 12.345 looks accepted, and the mismatch only matters later, when the value has to fit the column. Make the object report a LEN that the column cannot hold exactly, per property and with a readable Japanese message, through the standard .NET data error notification that bindings understand. Such values must still be stored rather than rejected or rounded. Existing property change notifications and the serialized members must stay as they are.

Each LEN setter does the same two things today. It compares the incoming decimal? with its backing field and, on a difference, stores the value and calls OnPropertyChanged with the property's name. Nothing in a setter looks at the size or the number of decimal places of the value. The comment in the VOID_UWA_TEI_LEN setter says so openly: the decimal(5, 2) column allows at most 999.99, but 1234.567 is stored whole.

That leaves a gap between what the object holds and what the column can hold. A user who types 1234.567 gets no sign that anything is wrong, because the object raises the same notification as for a good value. What happens afterwards depends on the database, which probably rejects a value that is too large and probably rounds one that only has too many decimal places. The second case is the worse one, because the saved length then differs from the entered length without any message.

The object is the right place for the check, since it already documents the column limits. One view model holds a sequence of UdtVoidKijun in motoVoidKijun, and a web service information class holds one in its VoidKijun property. A check written in a screen would have to be repeated for the service side, whereas a check on the object is available to both.

I do not want the setters to throw. The properties carry DataMember, so the serializer assigns through these same setters, and an exception there would turn one bad length into a failure to read the whole object. Rounding inside the setter is no better, because it would change the user's number silently, which is the very effect I want to make visible. So the setter keeps storing what it receives, and the object reports the problem separately.

For the reporting I choose INotifyDataErrorInfo from System.ComponentModel. It offers a HasErrors flag, a GetErrors method per property and an ErrorsChanged event, which is what both a bound input control and a save routine need. WPF bindings read this interface by default from .NET 4.5 onwards, so an input bound to a LEN property can show the error without changes to the screen. IDataErrorInfo is the older choice, but it has no event for a change in the error state. The interface does require .NET 4.5 or later, so the project's target framework has to be confirmed.

The eight setters are identical apart from the field and the name, and all of them now need an extra step. I therefore move the body into one private method, SetLen, which takes the backing field by ref, the new value and the property name. It keeps the early exit on equal values, stores the value, calls OnPropertyChanged and then raises ErrorsChanged if the message for that property has changed. Repeating those steps eight times would make it easy for one setter to drift from the others.

The error state is computed from the current field values and never stored. This matters because DataContractSerializer creates objects without running constructors or instance field initializers. A dictionary of errors created in an initializer would be null after deserialization, and the first LEN assigned by the serializer would fail on it. The only table I need is the list of LEN property names, and it is static, so it does not depend on how an instance is created.

The rule itself has two parts. A value whose magnitude exceeds 999.99 is out of range, and a value that changes when rounded to two places has too many decimals. I check the range first and return a single message, so 1234.567 is reported as out of range and not twice. Null is valid, because an unassigned length is a normal state. Negative values down to -999.99 are valid too: the column type permits them, and nothing here says that a length must be positive.

Take an empty VOID_UWA_TEI_LEN and assign 1234.567. Under the present lines the field holds 1234.567, OnPropertyChanged receives "VOID_UWA_TEI_LEN", and that is all. Under the new lines the same value is stored and the same notification goes out. After that ErrorsChanged is raised for VOID_UWA_TEI_LEN, HasErrors is true, and GetErrors returns the message 上端部-天端-長さは-999.99～999.99の範囲で入力してください。

If 12.345 is assigned next, the value is in range, but rounding it to two places does not give it back. The message changes to the one about decimal places, so ErrorsChanged is raised again. Assigning 12.34 after that clears the error and raises the event once more. Moving from 12.34 to 56.78 raises only the property notification, because there is no message before or after the assignment.

Trailing zeros need care, because decimal carries a scale. The value 1.500 has three digits after the point but equals its rounded form, so it must not be reported. Comparing values instead of counting digits gives that result. The existing rule also stays: 1.50 assigned over 1.5 compares equal, so nothing is stored or raised.

A PropertyChanged handler may correct the value while the setter is still running. SetLen reads the message again after OnPropertyChanged returns, so the outer call compares the state before the assignment with the state that is really in place. If a handler replaces a bad value with a good one, the inner call raises ErrorsChanged, and the outer call finds no difference.

HasErrors is a new public property without DataMember, and on a DataContract class that keeps it out of the serialized data. Any code that walks the public properties by reflection, for example to map columns, would meet it, so that still has to be checked. The same goes for KUserDataTypeBase: if it already declares members with these names, the new ones would hide them. I also adjust the comments that say every property follows one pattern and that a new instance reads null for all 29 properties, because neither is quite right any more.

Tests should pin the boundaries for all eight properties: 999.99 and -999.99 pass, 1000 and -1000 are out of range, 0.001 has too many decimals, and 1.500 and null pass. They should also check that a bad value is still readable afterwards, that OnPropertyChanged is raised once per real change, and that ErrorsChanged is raised only when the message changes. Finally, a round trip through DataContractSerializer with a bad length should succeed and give an object whose HasErrors is true, since that covers construction without initializers.

@@ -1,11 +1,16 @@
 /*
  * Holds one set of parameters under CALC_KIJUN_CD, arranged as repeated groups for the UWA and
  * SHITA sides. The TEI and TGT groups each have TYPE, KIGO, KBAI and LEN; the YOT_DB and YOT_RB
- * groups have TYPE, KBAI and LEN, with no KIGO. Every property follows one pattern: compare with
- * the backing field, and only on a difference store the value and pass the property's name to
+ * groups have TYPE, KBAI and LEN, with no KIGO. Every column property follows one pattern: compare
+ * with the backing field, and only on a difference store the value and pass the property's name to
  * OnPropertyChanged from KUserDataTypeBase. No code links the groups, so setting a TYPE neither
  * clears nor requires its KBAI or LEN.
+ * The LEN properties do this through SetLen, which also reports, by way of INotifyDataErrorInfo, a
+ * value that a decimal(5, 2) column cannot hold exactly. Such a value is still stored.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -13,7 +18,7 @@
 namespace QUARIDOR.DataObject.UserDataType
 {
 	[DataContract()]
-	public class UdtVoidKijun:KUserDataTypeBase
+	public class UdtVoidKijun:KUserDataTypeBase, INotifyDataErrorInfo
 	{
 
 		#region メンバ変数
@@ -145,15 +150,9 @@
 			get { return _VOID_UWA_TEI_LEN; }
 			set
 			{
-				// Decimal equality ignores scale. Assigning 1.50 when 1.5 is held compares equal,
-				// so nothing is stored or raised, and the held value keeps scale 1.
-				if(value != _VOID_UWA_TEI_LEN)
-				{
-					// The decimal(5, 2) column in the summary allows at most 999.99, but this
-					// setter keeps any decimal; 1234.567, for example, is stored whole.
-					_VOID_UWA_TEI_LEN = value;
-					OnPropertyChanged("VOID_UWA_TEI_LEN");                
-				}
+				// Any decimal is kept; 1234.567, for example, is stored whole, but GetErrors then
+				// reports that the decimal(5, 2) column in the summary cannot hold it.
+				SetLen(ref _VOID_UWA_TEI_LEN, value, "VOID_UWA_TEI_LEN");
 			}
 		}
 
@@ -219,11 +218,7 @@
 			get { return _VOID_SHITA_TEI_LEN; }
 			set
 			{
-				if(value != _VOID_SHITA_TEI_LEN)
-				{
-					_VOID_SHITA_TEI_LEN = value;
-					OnPropertyChanged("VOID_SHITA_TEI_LEN");                
-				}
+				SetLen(ref _VOID_SHITA_TEI_LEN, value, "VOID_SHITA_TEI_LEN");
 			}
 		}
 
@@ -291,11 +286,7 @@
 			get { return _VOID_UWA_TGT_LEN; }
 			set
 			{
-				if(value != _VOID_UWA_TGT_LEN)
-				{
-					_VOID_UWA_TGT_LEN = value;
-					OnPropertyChanged("VOID_UWA_TGT_LEN");                
-				}
+				SetLen(ref _VOID_UWA_TGT_LEN, value, "VOID_UWA_TGT_LEN");
 			}
 		}
 
@@ -361,11 +352,7 @@
 			get { return _VOID_SHITA_TGT_LEN; }
 			set
 			{
-				if(value != _VOID_SHITA_TGT_LEN)
-				{
-					_VOID_SHITA_TGT_LEN = value;
-					OnPropertyChanged("VOID_SHITA_TGT_LEN");                
-				}
+				SetLen(ref _VOID_SHITA_TGT_LEN, value, "VOID_SHITA_TGT_LEN");
 			}
 		}
 
@@ -416,11 +403,7 @@
 			{
 				// Same scale rule as the other LEN members: 2.0 and 2.00 compare equal, so
 				// reassigning one over the other does not notify.
-				if(value != _VOID_UWA_YOT_DB_LEN)
-				{
-					_VOID_UWA_YOT_DB_LEN = value;
-					OnPropertyChanged("VOID_UWA_YOT_DB_LEN");                
-				}
+				SetLen(ref _VOID_UWA_YOT_DB_LEN, value, "VOID_UWA_YOT_DB_LEN");
 			}
 		}
 
@@ -467,11 +450,7 @@
 			get { return _VOID_UWA_YOT_RB_LEN; }
 			set
 			{
-				if(value != _VOID_UWA_YOT_RB_LEN)
-				{
-					_VOID_UWA_YOT_RB_LEN = value;
-					OnPropertyChanged("VOID_UWA_YOT_RB_LEN");                
-				}
+				SetLen(ref _VOID_UWA_YOT_RB_LEN, value, "VOID_UWA_YOT_RB_LEN");
 			}
 		}
 
@@ -519,11 +498,7 @@
 			get { return _VOID_SHITA_YOT_DB_LEN; }
 			set
 			{
-				if(value != _VOID_SHITA_YOT_DB_LEN)
-				{
-					_VOID_SHITA_YOT_DB_LEN = value;
-					OnPropertyChanged("VOID_SHITA_YOT_DB_LEN");                
-				}
+				SetLen(ref _VOID_SHITA_YOT_DB_LEN, value, "VOID_SHITA_YOT_DB_LEN");
 			}
 		}
 
@@ -572,14 +547,10 @@
 			get { return _VOID_SHITA_YOT_RB_LEN; }
 			set
 			{
-				// The name passed to OnPropertyChanged is a string literal, so renaming this
-				// property leaves the old name in the notification unless the literal is changed
-				// too.
-				if(value != _VOID_SHITA_YOT_RB_LEN)
-				{
-					_VOID_SHITA_YOT_RB_LEN = value;
-					OnPropertyChanged("VOID_SHITA_YOT_RB_LEN");                
-				}
+				// The name passed to SetLen is a string literal, so renaming this property leaves
+				// the old name in the notifications unless the literal is changed too, here and in
+				// LEN_NAMES and GetLenError.
+				SetLen(ref _VOID_SHITA_YOT_RB_LEN, value, "VOID_SHITA_YOT_RB_LEN");
 			}
 		}
 
@@ -587,11 +558,116 @@
 
 		#endregion
 
+		#region 入力チェック
+
+		// Limits of a decimal(5, 2) column: the largest magnitude and the decimal places it keeps.
+		private const decimal LEN_MAX = 999.99m;
+		private const int LEN_SCALE = 2;
+
+		/// <summary>
+		/// The properties that can be in error. Static, because DataContractSerializer creates
+		/// instances without running instance initializers.
+		/// </summary>
+		private static readonly string[] LEN_NAMES = new string[]
+		{
+			"VOID_UWA_TEI_LEN", "VOID_SHITA_TEI_LEN",
+			"VOID_UWA_TGT_LEN", "VOID_SHITA_TGT_LEN",
+			"VOID_UWA_YOT_DB_LEN", "VOID_UWA_YOT_RB_LEN",
+			"VOID_SHITA_YOT_DB_LEN", "VOID_SHITA_YOT_RB_LEN"
+		};
+
+		/// <summary>
+		/// Raised when the error message of a LEN property appears, changes or disappears.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while any LEN holds a value that its column cannot hold exactly. Not a DataMember,
+		/// so it is not serialized.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return Array.Exists(LEN_NAMES, name => GetLenError(name) != null); }
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or an empty sequence if it has none. Errors
+		/// always belong to a LEN property, so a null or empty name also gives an empty sequence.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error = GetLenError(propertyName);
+			return error == null ? new string[0] : new string[] { error };
+		}
+
+		/// <summary>
+		/// Common setter of the LEN properties. Decimal equality ignores scale: assigning 1.50
+		/// when 1.5 is held stores and raises nothing, and the held value keeps scale 1.
+		/// </summary>
+		private void SetLen(ref decimal? field, decimal? value, string propertyName)
+		{
+			if(value != field)
+			{
+				string before = GetLenError(propertyName);
+				field = value;
+				OnPropertyChanged(propertyName);
+
+				// Read again here, because a PropertyChanged handler may have set the value anew.
+				EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+				if(handler != null && GetLenError(propertyName) != before)
+				{
+					handler(this, new DataErrorsChangedEventArgs(propertyName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the current value of the named property; null means that there is no error.
+		/// </summary>
+		private string GetLenError(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case "VOID_UWA_TEI_LEN": return CheckLen("上端部-天端-長さ", _VOID_UWA_TEI_LEN);
+				case "VOID_SHITA_TEI_LEN": return CheckLen("下端部-天端-長さ", _VOID_SHITA_TEI_LEN);
+				case "VOID_UWA_TGT_LEN": return CheckLen("上端部-かさ上げ-長さ", _VOID_UWA_TGT_LEN);
+				case "VOID_SHITA_TGT_LEN": return CheckLen("下端部-かさ上げ-長さ", _VOID_SHITA_TGT_LEN);
+				case "VOID_UWA_YOT_DB_LEN": return CheckLen("上端部-余掘_法長-長さ", _VOID_UWA_YOT_DB_LEN);
+				case "VOID_UWA_YOT_RB_LEN": return CheckLen("上端部-余掘_路肩長-長さ", _VOID_UWA_YOT_RB_LEN);
+				case "VOID_SHITA_YOT_DB_LEN": return CheckLen("下端部-余掘_法長-長さ", _VOID_SHITA_YOT_DB_LEN);
+				case "VOID_SHITA_YOT_RB_LEN": return CheckLen("下端部-余掘_路肩長-長さ", _VOID_SHITA_YOT_RB_LEN);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The range is checked first, so a value that breaks both limits gives one message.
+		/// </summary>
+		private static string CheckLen(string label, decimal? len)
+		{
+			if(!len.HasValue)
+			{
+				return null;
+			}
+			if(Math.Abs(len.Value) > LEN_MAX)
+			{
+				return label + "は-999.99～999.99の範囲で入力してください。";
+			}
+			// Compared by value, so trailing zeros as in 1.500 are not an error.
+			if(decimal.Round(len.Value, LEN_SCALE) != len.Value)
+			{
+				return label + "は小数点以下2桁以内で入力してください。";
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
-		/// Every field starts null, so a new instance reads null for all 29 properties until they
-		/// are assigned.
+		/// Every instance field starts null, so a new instance reads null for all 29 column
+		/// properties until they are assigned, and HasErrors is false.
 		/// </summary>
 		public UdtVoidKijun()
 		{
